The list view that hosts the floating value editor misbehaves at the edges. When the view is narrower than column 0 plus its margin, column 1 gets a width of zero or below. A width of -1 or -2 is even read by the list view as "autosize", so the column jumps to its content or header width. The editor then gets a width of zero or below as well. Committing on scroll or wheel throws when the selected row has no value column or no Parameter in its Tag. Narrow views and odd rows should degrade quietly instead.

On every WM_PAINT, when there are at least two columns, the list view sets column 1 to Width - Columns[0].Width - 15. It then places the external editor at Columns[0].Width + 11. When a Param is set, it sizes the editor from column 1. The width is column 1 minus 1, or minus 6 when there are more than 13 items. File and dir parameters lose a further 20 pixels. Nothing bounds any of these results from below.

The first gap follows directly from that subtraction. If the view is resized down, or column 0 is dragged wide, the remainder drops to zero or below. A list view column treats -1 and -2 as special values: autosize to content and autosize to header. Take a view 114 pixels wide with a 100-pixel column 0. Column 1 is asked for 114 - 100 - 15 = -1, and it suddenly jumps to the width of its longest value. At 113 pixels it is asked for -2 and sizes to its header. At 110 pixels it gets -5. The control cannot make a meaningful column of that, so what happens is whatever the native control does with the value.

The editor sizing follows the column blindly. Take the 110-pixel case with a "file" parameter and five items. The editor is set to -5 - 20 = -25. Even in the normal, non-negative range the subtraction can go below zero. A 15-pixel column with more than 13 items and a dir parameter gives 15 - 26 = -11. Whatever the control does with a width of zero or below, it cannot show anything useful.

My fix is a floor on both numbers. Column 1 should never be asked for less than a small fixed width. Thirty pixels is comfortably above the -1 and -2 sentinels and still leaves a visible sliver for the value. The editor should never be narrower than ten pixels. The existing branches stay exactly as they are, so the normal case keeps its current widths. The comment's example still holds: a 300-pixel view with a 100-pixel column 0 gives a 185-pixel column 1. A 185-pixel column with a file parameter and many items still gives 159. Under the new lines, the 114-pixel view from above gets a 30-pixel column instead of an autosized one. The editor for a file parameter with five items becomes 30 - 20 = 10 pixels, which sits exactly on the floor.

I considered computing the width as Math.Max inline inside each branch. I prefer restructuring the four assignments to fill a local editorWidth and clamping once before assigning _control.Width. That keeps the four branches readable, puts the floor in one place, and means _control.Width is written once per paint instead of in four places. The two floors become named constants next to the existing Win32 constants, with a comment explaining why -1 and -2 matter. Otherwise a future reader might "simplify" the clamp away.

I also thought about shrinking column 0 when the view is too narrow. That would change a width the user or the settings form chose. It also does not fit a method whose documented job is that column 1 takes what column 0 leaves. Letting column 1 overflow slightly into a horizontal scroll is the gentler failure.

The second gap is in the WM_VSCROLL and WM_MOUSEWHEEL branch. The existing comment already admits the problem: the selected item needs a second subitem and a Parameter in its Tag, or the index or the cast throws. A row added without a value subitem throws ArgumentOutOfRangeException on SubItems[1]. So does a row whose Tag holds something else, such as a header or separator row, or a row the form has not finished filling. That row throws InvalidCastException instead. The exception comes out of WndProc during a scroll, which is about the worst place for it, because the user only turned the wheel.

I want the commit to happen only when the row can actually take the value. That means it has more than one subitem and its Tag is a Parameter. If either condition fails, nothing is written. I deliberately do not write the subitem text alone when the Tag is wrong. The point of committing both is to keep the visible value and the Parameter in step. Updating one without the other would let them drift silently. Parameter is compared against null elsewhere in the class, so it is a reference type and an as-cast with a null check works.

This logic moves into a small protected method, CommitEditorText, that the scroll branch calls. The method repeats the null check on _control and the SelectedIndices check, and it verifies the index is inside Items.Count before indexing. A derived list view, or probably the settings form in future, can then commit the same way without duplicating the guards. The editor and the browse button are still hidden before the commit, and every message still falls through to base.WndProc afterwards. Scrolling behaves as before apart from the missing exceptions.

The file header describes both behaviours, so it has to change with them. It should mention that column 1 and the editor have a minimum width. It should also say that the write-back only happens for rows with a value column and a Parameter. The inline comment in the scroll branch that warns about the throw becomes false and is replaced. The FolderBrowser wrapper is not involved. Its caller still gets a new instance, ShowDialog and DirectoryPath exactly as today.

Tests should pin down several cases. A 300-pixel view with a 100-pixel column 0 still yields a 185-pixel column 1. A view whose remainder would be -1, -2 or a larger negative gets exactly 30 pixels. A file or dir parameter on a 30-pixel column gets a 10-pixel editor. An ordinary parameter on a 185-pixel column with 14 items still gets 179. For the commit, sending WM_MOUSEWHEEL with a selected row that has only one subitem should not throw and should leave the Tag's Value unchanged. The same goes for a row whose Tag is a string. A normal parameter row should still receive the editor text in both SubItems[1] and Parameter.Value.

@@ -1,10 +1,11 @@
 /*
  * Lets an outside editor control and browse button float over a list view's second column. When
  * the view paints and has at least two columns, column 1 is stretched to fill the remaining width
- * and the editor is sized to fit it. On a vertical scroll or mouse wheel, the editor and button
- * are hidden and the editor's text is written back to the selected row and its Parameter. Ctrl,
- * BrowseButton and Param must be set for these steps to act. A small wrapper shows a folder dialog
- * with a fixed description.
+ * and the editor is sized to fit it; both keep a minimum width when the view is too narrow. On a
+ * vertical scroll or mouse wheel, the editor and button are hidden and the editor's text is
+ * written back to the selected row and its Parameter, provided the row has a value column and a
+ * Parameter in its Tag; other rows are left alone. Ctrl, BrowseButton and Param must be set for
+ * these steps to act. A small wrapper shows a folder dialog with a fixed description.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
       const int SB_RIGHT      = 7;
       const int SB_ENDSCROLL  = 8;
 
+      // Narrowest widths given to column 1 and to the editor when the view is too small to hold
+      // them. The list view reads column widths of -1 and -2 as requests to autosize, so a
+      // computed width must never be allowed to fall that low.
+      const int MIN_COLUMN_WIDTH = 30;
+      const int MIN_EDITOR_WIDTH = 10;
+
       protected Control _control;
       public Control Ctrl {
          get { return _control; }
@@ -75,13 +82,19 @@
                   if (Columns.Count > 1)
                   {
                      // Column 1 takes what column 0 leaves: a 300-pixel view with a 100-pixel
-                     // column 0 gets a 185-pixel column 1.
-                     Columns[1].Width = Width - Columns[0].Width - 15;
+                     // column 0 gets a 185-pixel column 1. When little or nothing is left, it
+                     // keeps MIN_COLUMN_WIDTH pixels instead of a zero, negative or autosize width.
+                     int columnWidth = Width - Columns[0].Width - 15;
+                     if (columnWidth < MIN_COLUMN_WIDTH) {
+                        columnWidth = MIN_COLUMN_WIDTH;
+                     }
+                     Columns[1].Width = columnWidth;
 
                      if (_control != null) {
                         // With column 0 at 100 pixels, the editor starts at 111.
                         _control.Left = Columns[0].Width + 11;
                         if (_param != null) {
+                           int editorWidth;
                            // For "file" and "dir" types the editor is made 20 pixels narrower than
                            // for other types.
                            if (_param.Type != "file" && _param.Type != "dir") {
@@ -89,17 +102,23 @@
                               // 185-pixel column and a "file" parameter this gives 159 instead of
                               // 165.
                               if (Items.Count > 13) {
-                                 _control.Width = Columns[1].Width - 6;
+                                 editorWidth = Columns[1].Width - 6;
                               } else {
-                                 _control.Width = Columns[1].Width - 1;
+                                 editorWidth = Columns[1].Width - 1;
                               }
                            } else {
                               if (Items.Count > 13) {
-                                 _control.Width = Columns[1].Width - 6 - 20;
+                                 editorWidth = Columns[1].Width - 6 - 20;
                               } else {
-                                 _control.Width = Columns[1].Width - 20;
+                                 editorWidth = Columns[1].Width - 20;
                               }
                            }
+                           // A narrow column can leave nothing for the editor; it keeps
+                           // MIN_EDITOR_WIDTH pixels so it is never sized to zero or less.
+                           if (editorWidth < MIN_EDITOR_WIDTH) {
+                              editorWidth = MIN_EDITOR_WIDTH;
+                           }
+                           _control.Width = editorWidth;
                         }
                      }
                   }
@@ -115,23 +134,43 @@
                   {
                      _button.Visible = false;
                   }
-                  // The edit is committed before the rows move. The selected item needs a second
-                  // subitem and a Parameter in its Tag, or the index or the cast throws.
-                  if (SelectedIndices.Count != 0 && _control != null)
-                  {
-                     #region VALUE
-                     Items[SelectedIndices[0]].SubItems[1].Text = _control.Text;
-                     ListViewItem item = Items[SelectedIndices[0]];
-                     Parameter param = (Parameter)item.Tag;
-                     param.Value = _control.Text;
-                     #endregion VALUE
-                  }
+                  // The edit is committed before the rows move. Rows without a value column or
+                  // without a Parameter in their Tag are skipped instead of throwing.
+                  CommitEditorText();
                   break;
          }
          // Every message still reaches the base list view, so painting and scrolling go ahead
          // after the handling above.
          base.WndProc(ref message);
       }  // protected override void WndProc(ref Message message)
+
+      /// <summary>
+      /// Writes the editor's text back to the selected row and its Parameter. Nothing is written
+      /// unless the row has a second subitem and a Parameter in its Tag, so the shown value and
+      /// the Parameter never drift apart.
+      /// </summary>
+      protected void CommitEditorText()
+      {
+         if (_control == null || SelectedIndices.Count == 0)
+         {
+            return;
+         }
+         int index = SelectedIndices[0];
+         if (index < 0 || index >= Items.Count)
+         {
+            return;
+         }
+         ListViewItem item = Items[index];
+         Parameter param = item.Tag as Parameter;
+         if (param == null || item.SubItems.Count < 2)
+         {
+            return;
+         }
+         #region VALUE
+         item.SubItems[1].Text = _control.Text;
+         param.Value = _control.Text;
+         #endregion VALUE
+      }  // protected void CommitEditorText()
    } // class ACListView : ListView
 
 	/// <summary>
